The driving tutorial fails badly when something goes wrong. On a device with no accelerometer the tilt steps can never be passed, because taps on those steps are ignored and the tilt reading stays at zero, so the player is stuck on "Tilt your device left" for good. If the car has no controller component, or handing control to it throws, the follow camera is never turned back on. Every later tap then retries the hand-off. The tutorial should degrade gracefully and say clearly in the log what went wrong.

The tutorial is a small state machine driven by popupCounter. Taps move it on from messages 0 and 3. Tilts move it on from messages 1 and 2, and the Invoke'd handlers ActivatePopupOnLeft, ActivatePopupOnRight and ActivateOnOther raise the counter and show the next text. Two places in this flow have no answer for a failure, and a third gives a bad answer for a plain kind of device.

The first is the tilt steps. TiltDevice reads Input.acceleration.x, multiplies it by 10 and compares the result against -3 and 3. The only other way through is the arrow keys. When a device reports no accelerometer, Unity returns a zero vector, so tilt is 0 every frame and neither threshold is ever crossed. A tap does not help, because the tap branch has "if (popupCounter <= 2) return;" with the comment that those steps advance by tilting. So on a touch device with no sensor, the tutorial shows message 1 forever, the camera stays disabled, and nothing reports why. The concrete case runs like this. With acceleration.x at 0.0, tilt is 0.0 and "tilt <= -3" is false. Taps after the 1.5 s arming delay reach the return and do nothing. The counter stays at 1 indefinitely.

The second is the hand-off at the end. The last branch of the tap handling hides the popup, calls car.GetComponent<RCCCarControllerV2>().OnInstruction() and only then sets rccCarCamera.enabled = true. If the car object carries no RCCCarControllerV2, GetComponent returns null and the call throws a NullReferenceException before the camera line runs. The same happens if OnInstruction itself throws. Either way StartInstruct has already disabled the follow camera, and nothing turns it back on. The log shows only a bare null reference with no hint of which object is misconfigured.

The third problem makes the second worse. popupCounter is never raised past the last message, so it stays at 4 after the hand-off and nothing stops Update from entering that branch again. Every further tap, for the whole race, hides the popup again and calls OnInstruction again. In the broken case it also throws again. Even on a working car, repeating the hand-off on every tap is wrong.

For the missing sensor I query SystemInfo.supportsAccelerometer once in Start and keep it in a field, hasAccelerometer. When it is false I log a warning that says the tilt steps will take a tap instead. I pass the component as the context object so the message can be clicked through to the right object. I do this in Start rather than in TiltDevice because the answer does not change during a session, and a per-frame check would only invite repeated logging.

The fallback itself goes where taps are already handled. In the branch for counters 1 to 3, a counter of 1 or 2 still returns when an accelerometer exists, so phones with a sensor behave exactly as before. Without one, the tap sets isLeftTiltComplete on step 1 or isRightTiltComplete on step 2, but only when the matching isLeft or isRight flag is armed. It does not invoke the next message itself. It falls through to the existing tilt block below in the same frame, and that block already clears the flags, plays the scale-down animation, hides tapPopup on step 1 and schedules the next handler. The tap and a real tilt therefore end up in one code path, and I do not have to duplicate the per-step animation choices. Message 3 keeps its old behaviour: the scale-down animation and Invoke("ActivateOnOther") now sit in an else, so they run only when the counter is above 2, as they did when the return guarded them.

I thought about faking a tilt inside TiltDevice when there is no sensor, but that would mean inventing an acceleration value. It would also rotate the camera and icon for no reason. Completing the armed check on a tap is more honest and keeps TiltDevice untouched. The arrow-key path stays as it is.

A player without a sensor also needs to be told that a tap now works. The tilt messages say to tilt the device, which is impossible for them. ActivatePopupOnLeft and ActivatePopupOnRight therefore build their text through a small helper, TiltStepMessage. It returns messages[index] unchanged when the sensor exists and appends a line saying that no tilt sensor was found and a tap continues when it does not. The messages array stays as it is, and every text on devices with a sensor is identical. I chose appending to desc over reusing tapPopup, because that Text is probably a "tap" prompt but I do not want the fallback to depend on what it happens to contain.

The arming delay covers a corner case. At counter 1 the ActivateLeft invoke is pending for 1.5 s, so IsInvoking() is true and a tap in that window never reaches the branch. The isLeft and isRight conditions on the fallback are a second guard in case the timing changes later. After the flag is set, the tilt block schedules the next handler, IsInvoking() turns true again, and a double tap cannot skip a step.

For the end of the tutorial I pull the hand-off into FinishInstruction and give it a try/finally. Inside, it fetches the controller. If the controller is null it logs an error naming car.name and saying the tutorial cannot hand control to the car, with the car as context, and then returns. Otherwise it calls OnInstruction. The finally block sets rccCarCamera.enabled = true, so the camera comes back on the null path, the normal path and the throwing path alike. I do not swallow an exception from OnInstruction. It still propagates and Unity still logs it with its real stack, but the camera is no longer collateral damage. The order of the popup hide, the hand-off and the camera restore stays as it was.

To stop the repeated hand-off I add an isInstructionFinished field. FinishInstruction sets it first, before anything that could throw, and Update returns at the top when it is set. That makes the end of the tutorial final: later taps and the per-frame tilt checks are skipped, and nothing is re-entered. Raising popupCounter past the last index would have worked too, but it would leave messages[popupCounter] one step from an out-of-range read in any handler that fires late. A separate flag says what it means.

Under the new lines the example runs differently. With no sensor, a tap on message 1 after the 1.5 s arming sets isLeftTiltComplete, the tilt block clears it and schedules ActivatePopupOnRight, and message 2 appears 0.5 s later with the tap hint. With a car lacking the controller, the first tap on message 4 logs one named error, re-enables the camera and marks the tutorial finished. Later taps do nothing, where before each one threw the same exception.

One visible side effect needs stating. In the editor supportsAccelerometer is usually false, so mouse clicks now pass the tilt steps there and the warning appears at start. I think that is an improvement for testing, and the arrow keys still work. The header comment says tilts advance messages 1 and 2, so I extend it to mention the tap fallback and that the camera is restored even when the hand-off fails. The callers that only create the component are unaffected, and no public member changes.

A test should pin down four things. With the accelerometer reported missing, a tap at counter 1 before arming is ignored and a tap after arming advances exactly one step. With a sensor, taps at counters 1 and 2 still do nothing. With a car lacking RCCCarControllerV2, finishing leaves rccCarCamera enabled and logs the error once. A second tap after finishing does not call OnInstruction again.

@@ -1,10 +1,11 @@
 /*
  * Runs a tap-and-tilt driving tutorial. Start shows the car, flags the race as started, and after
  * 4.76 s shows the first message and stops the follow camera. popupCounter indexes messages: taps
- * advance from messages 0 and 3, and tilts advance from 1 and 2. Each advance waits
- * popupChangeDelay, then an Invoke'd handler raises the counter and shows the next text. A tap on
- * the last message hides the popup, calls OnInstruction on the car controller and restores the
- * camera.
+ * advance from messages 0 and 3, and tilts advance from 1 and 2 (on a device without an
+ * accelerometer a tap stands in for the tilt). Each advance waits popupChangeDelay, then an
+ * Invoke'd handler raises the counter and shows the next text. A tap on the last message hides the
+ * popup, calls OnInstruction on the car controller and restores the camera; the camera is restored
+ * even if that hand-off fails, and the tutorial ignores further input once it is finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,10 +44,26 @@
 
     float popupChangeDelay = 0.5f;
 
+    /// <summary>
+    /// Set once the last message has been dismissed, so later taps do not hand control to the car
+    /// a second time.
+    /// </summary>
+    bool isInstructionFinished;
+    /// <summary>
+    /// False on devices without an accelerometer, where a tap completes the armed tilt check so the
+    /// tutorial cannot stall on message 1 or 2.
+    /// </summary>
+    bool hasAccelerometer;
+
     void Start()
     {
         car.SetActive(true);
         Globals.isRaceStart = true;
+        hasAccelerometer = SystemInfo.supportsAccelerometer;
+        if (!hasAccelerometer)
+        {
+            Debug.LogWarning("InstructionManager: this device reports no accelerometer; the tilt steps will advance on a tap (or the arrow keys) instead.", this);
+        }
         Invoke("StartInstruct", 4.76f);
     }
     void StartInstruct()
@@ -63,6 +80,10 @@
 
     void Update()
     {
+        // Once the last message is dismissed the tutorial is over and ignores all further input.
+        if (isInstructionFinished)
+            return;
+
         // A tap counts only once the message it answers is up: none while the intro or a message
         // change is still pending.
         if (Input.GetMouseButtonDown(0) && !IsInvoking())
@@ -75,20 +96,29 @@
             }
             else if (popupCounter < messages.Length - 1)
             {
-                // Taps on messages 1 and 2 are ignored, because those steps advance by tilting.
+                // Messages 1 and 2 advance by tilting, so taps there are ignored. Without an
+                // accelerometer a tap completes the armed tilt check instead, and the tilt block
+                // below advances the step as it would for a real tilt.
                 if (popupCounter <= 2)
-                    return;
-                instrutionPopupHandler.PlayScaleDownAnimtion(true);
-                Invoke("ActivateOnOther", popupChangeDelay);
+                {
+                    if (hasAccelerometer)
+                        return;
+                    if (popupCounter == 1 && isLeft)
+                        isLeftTiltComplete = true;
+                    else if (popupCounter == 2 && isRight)
+                        isRightTiltComplete = true;
+                }
+                else
+                {
+                    instrutionPopupHandler.PlayScaleDownAnimtion(true);
+                    Invoke("ActivateOnOther", popupChangeDelay);
+                }
             }
             else
             {
                 // Reached at counter 4, the last message, where the tutorial hands control to the
                 // car.
-                ActivateIntructionPopup(false, messages[0]);
-                car.GetComponent<RCCCarControllerV2>().OnInstruction();
-
-                rccCarCamera.enabled = true;
+                FinishInstruction();
             }
 
 
@@ -126,7 +156,7 @@
     void ActivatePopupOnLeft()
     {
         popupCounter++;
-        ActivateIntructionPopup(true, messages[popupCounter]);
+        ActivateIntructionPopup(true, TiltStepMessage(popupCounter));
         ActiveLeftIndication();
         titlIcon.SetActive(true);
     }
@@ -134,9 +164,20 @@
     void ActivatePopupOnRight()
     {
         popupCounter++;
-        ActivateIntructionPopup(true, messages[popupCounter]);
+        ActivateIntructionPopup(true, TiltStepMessage(popupCounter));
         titlIcon.SetActive(true);
         ActiveRightIndication();
+    }
+
+    /// <summary>
+    /// Text for a tilt step. Without an accelerometer the step can only be passed by a tap, so the
+    /// message says so instead of waiting for a tilt that never comes.
+    /// </summary>
+    string TiltStepMessage(int index)
+    {
+        if (hasAccelerometer)
+            return messages[index];
+        return messages[index] + "\nNo tilt sensor found - tap to continue.";
     }
     void ActivateOnOther()
     {
@@ -198,4 +239,29 @@
     {
         isRight = true;
     }
+
+    /// <summary>
+    /// Hides the popup and hands control to the car. The follow camera is restored even when the
+    /// car has no RCCCarControllerV2 or its OnInstruction throws, so a broken car setup cannot
+    /// leave the player without a camera.
+    /// </summary>
+    void FinishInstruction()
+    {
+        isInstructionFinished = true;
+        ActivateIntructionPopup(false, messages[0]);
+        try
+        {
+            RCCCarControllerV2 controller = car.GetComponent<RCCCarControllerV2>();
+            if (controller == null)
+            {
+                Debug.LogError("InstructionManager: '" + car.name + "' has no RCCCarControllerV2, so the tutorial cannot hand control to the car.", car);
+                return;
+            }
+            controller.OnInstruction();
+        }
+        finally
+        {
+            rccCarCamera.enabled = true;
+        }
+    }
 }
